A placement carries a scale and an index, yet neither affects what is drawn: every direction arrow is 300 long, and every origin and direction that is set always appears. When many placements are drawn close together, the arrows overlap and cannot be thinned out. A positive finite scale should lengthen or shorten the arrows, callers should be able to choose which parts of a placement are shown, and a group of placements should be drawable whole or for one index only. Placements that leave the scale at zero and hide nothing must look as they do today.

The class offers more settings than its drawing honours. Scale is a public read-write property, but every arrow call in BuildDecorations passes DefaultArrowLength, which is the constant 300. Index is in the same position: it can be set and read, and the comment on its field says plainly that no drawing step reads it. Someone who assigns either one gets no error and no visible effect.

This matters because placements come in groups. The path sampler builds a list of PlacementDecorator objects and fills in Origin, XDirection, ZDirection, NormalDirection and Index for its samples, with the index taken from an edge. If neighbouring samples lie closer together than 300 units, their arrows run through one another. The only ways to reduce the clutter today are to clear a direction, which destroys data, or to leave a placement out of the drawing altogether.

I want three controls, all serving the same purpose of deciding what a placement looks like on screen: how long its arrows are, which of its parts appear, and which placements of a group are drawn. The first and third already have their data in the class and only lack the behaviour. The second needs a small new setting.

For the length I keep DefaultArrowLength at 300 and add ArrowLength, which multiplies it by the scale. Making DefaultArrowLength itself depend on Scale would be shorter, but its name promises a default, and code that reads it now expects 300. A separate property keeps that promise and lets a caller ask what length will really be used.

The awkward value is zero. A double field that nobody assigns is 0, and as far as I know the sampler leaves Scale alone. A plain multiplication would give its arrows zero length, so the sampled directions would probably vanish. I therefore treat zero as meaning that no scale has been set. Initialising the field to 1 would also protect those callers, but anyone who reads Scale from a new instance would then get 1 instead of 0, and I prefer not to alter that.

The same condition settles the other odd values. A negative scale would give a negative length, and what the arrow helper does with one is something I would have to check. NaN fails the greater-than-zero comparison by itself, and infinity is excluded explicitly. In all these cases ArrowLength returns 300, so a bad scale draws the arrows at their normal size. The setter still stores whatever it is given, as it does now.

Two inputs show the difference. Take a placement with an origin, an X direction and Scale set to 0.5: under the present lines the purple arrow gets length 300, and under the new ones it gets 150. Take the same placement with Scale never assigned: the length is 300 before and 300 after. A caller that already assigns a positive scale other than 1 will see its arrows change size, which is the point of the work, but any such place is worth a look.

For visibility I use a flags enumeration nested in the class, with one value for the origin, one for each of the four directions, and None and All. Five separate booleans would work too, but a single value is easier to apply across a list, for instance to show only the origin and the normal for every sample. Nesting it keeps the short name Parts from colliding with anything else in the namespace. The setting starts at All, so an instance that nobody configures draws everything it has.

Visibility is combined with the existing null checks and does not replace them. A part is drawn when it is set and visible. Hiding the origin removes only its red point; the arrows still start from Origin, because hiding concerns the marker and leaves the position untouched. A direction set without an origin is still handed to the arrow helper with a null origin, exactly as now. Whether that is sensible is a separate question, and I leave it as it is.

The four arrow blocks differ only in direction and colour. Adding a visibility test and a new length to each would mean repeating the same edit four times, so I move the shared part into a private AddArrow method that takes the part, the direction and the colour. The order remains X, Y, Z, normal, the colours remain purple, blue, red and green, and the last two arguments remain 1 and 2. The resulting list therefore keeps its order for an unconfigured placement.

For groups I add a static method, BuildSetDecorations, which takes any sequence of placements and an optional index. With no index it joins the decorations of all placements in sequence order; with an index it keeps only the placements whose Index equals it. I do not want BuildDecorations to consult Index, because a single placement has nothing to compare its index with. An index that matches nothing gives an empty list, in line with what BuildDecorations returns for an empty placement.

The index has a zero problem of its own, though a milder one. An Index that was never assigned is 0, and 0 may well be a genuine edge index, so the two cannot be told apart. Asking for index 0 therefore also draws placements without an assigned index. Making Index nullable would solve this but would change the type that callers read, so I accept the ambiguity and state it in a comment beside the comparison.

Several comments become false and have to change with the behaviour: the file header, the notes on the scale and index fields, the remark about the empty list, and the one that gives every arrow a fixed length of 300. The Russian summaries of Scale and DefaultArrowLength also need to say which one is the multiplier and which is the unscaled size.

A test should pin down ArrowLength for 0, 0.5, -1, NaN and positive infinity, expecting 300, 150, 300, 300 and 300. It should check that a fresh placement with everything set gives the same sequence of decorations as before, that None gives an empty list, and that hiding the origin leaves the arrows in place. For groups, three placements with indices 0, 1 and 1 should yield only the last two when index 1 is requested, and all three when no index is given.

@@ -1,6 +1,8 @@
 /*
  * PlacementDecorator holds a placement (scale, origin, X/Y/Z axes, normal and index) and turns it
- * into drawing decorations: a point for the origin and an arrow for each set direction.
+ * into drawing decorations: a point for the origin and an arrow for each set direction. Scale sets
+ * the arrow length, VisibleParts picks what is drawn, and a set of placements can be drawn whole
+ * or for one index only.
  * SelectionFilter2 keeps at most one accepted model object in a private list, and each accepted
  * selection replaces the previous one. PlaneAdapter wraps a base plane in a projector and, for a
  * model plane with an owner, scales that projector by the owner document's unit-to-meter factor.
@@ -20,10 +22,31 @@
 namespace App.Config {
     /// <summary> Параметры размещения с отрисовкой осей </summary>
     public class PlacementDecorator {
+        #region ========== ТИПЫ ==========
+        /// <summary> Части размещения, доступные для отрисовки </summary>
+        [System.Flags]
+        public enum Parts {
+            /// <summary> Ничего </summary>
+            None = 0,
+            /// <summary> Точка начала </summary>
+            Origin = 1,
+            /// <summary> Направление оси X </summary>
+            XDirection = 2,
+            /// <summary> Направление оси Y </summary>
+            YDirection = 4,
+            /// <summary> Направление оси Z </summary>
+            ZDirection = 8,
+            /// <summary> Направление нормали </summary>
+            NormalDirection = 16,
+            /// <summary> Все части </summary>
+            All = Origin | XDirection | YDirection | ZDirection | NormalDirection
+        }
+        #endregion
+
         #region ========== ПОЛЯ ==========
         /// <summary>
-        /// Stored and exposed only; BuildDecorations does not use it, and the arrow length comes
-        /// from DefaultArrowLength instead.
+        /// Multiplies DefaultArrowLength to give ArrowLength. Zero, the value in a new instance,
+        /// means that no scale is set.
         /// </summary>
         double _Scale;
 
@@ -38,13 +61,18 @@
         Direction _NormalDirection;
 
         /// <summary>
-        /// Stored and exposed only; no drawing step reads it.
+        /// BuildDecorations does not use it; BuildSetDecorations selects placements by it.
         /// </summary>
         int _Index;
+
+        /// <summary>
+        /// Everything is visible by default, so a new instance draws each part that is set.
+        /// </summary>
+        Parts _VisibleParts = Parts.All;
         #endregion
 
         #region ========== СВОЙСТВА ==========
-        /// <summary> Масштаб </summary>
+        /// <summary> Масштаб длины стрелок; применяется только положительное конечное значение </summary>
         public double Scale { get => _Scale; set => _Scale = value; }
 
         /// <summary> Точка начала </summary>
@@ -65,37 +93,63 @@
         /// <summary> Индекс </summary>
         public int Index { get => _Index; set => _Index = value; }
 
-        /// <summary> Размер стрелок для векторов </summary>
+        /// <summary> Размер стрелок для векторов без учёта масштаба </summary>
         public double DefaultArrowLength => 300;
+
+        /// <summary> Размер стрелок для векторов с учётом масштаба </summary>
+        public double ArrowLength =>
+            _Scale > 0 && !double.IsInfinity(_Scale) ? DefaultArrowLength * _Scale : DefaultArrowLength;
+
+        /// <summary> Отображаемые части размещения </summary>
+        public Parts VisibleParts { get => _VisibleParts; set => _VisibleParts = value; }
         #endregion
 
         #region ========================== ОТРИСОВКА ===========================
+        /// <summary> Получить декораторы отрисовки набора размещений </summary>
+        /// <param name="placements"> Размещения </param>
+        /// <param name="index"> Индекс отбираемых размещений; null - все размещения </param>
+        /// <returns> Декораторы отобранных размещений в порядке их следования </returns>
+        public static List<Decoration> BuildSetDecorations(IEnumerable<PlacementDecorator> placements, int? index = null) {
+            List<Decoration> result = new List<Decoration>();
+            foreach (PlacementDecorator placement in placements) {
+                // An index that was never assigned is 0, so such placements are drawn for index 0.
+                if (index == null || placement.Index == index) {
+                    result.AddRange(placement.BuildDecorations());
+                }
+            }
+            return result;
+        }
+
         /// <summary> Получить декораторы отрисовки </summary>
         /// <returns> Декораторы отрисовки точки и направлений </returns>
         public List<Decoration> BuildDecorations() {
-            // Each part is optional, so an instance with everything null yields an empty list
-            // rather than null.
+            // Each part is optional and can be hidden, so an instance with everything null or
+            // hidden yields an empty list rather than null.
             List<Decoration> result = new List<Decoration>();
-            if (Origin != null) {
+            if (Origin != null && IsVisible(Parts.Origin)) {
                 // Width 3 and red color make the origin marker stand out from the thinner arrows.
                 DecorationPoint dp = new DecorationPoint(ResourceStrings.dq(), new FloatVector(Origin)) { LineWidth = 3f, Color = Color.Red };
                 result.Add(dp);
             }
-            // Each axis gets its own color (X purple, Y blue, Z red, normal green), and every
-            // arrow starts at Origin with the fixed length of 300.
-            if (XDirection != null) {
-                result.AddRange(GeometryHelpers.CreateArrowDecorations(XDirection, Origin, DefaultArrowLength, Color.Purple, 1, 2));
-            }
-            if (YDirection != null) {
-                result.AddRange(GeometryHelpers.CreateArrowDecorations(YDirection, Origin, DefaultArrowLength, Color.Blue, 1, 2));
-            }
-            if (ZDirection != null) {
-                result.AddRange(GeometryHelpers.CreateArrowDecorations(ZDirection, Origin, DefaultArrowLength, Color.Red, 1, 2));
-            }
-            if (NormalDirection != null) {
-                result.AddRange(GeometryHelpers.CreateArrowDecorations(NormalDirection, Origin, DefaultArrowLength, Color.Green, 1, 2));
-            }
+            // Each axis gets its own color (X purple, Y blue, Z red, normal green).
+            AddArrow(result, Parts.XDirection, XDirection, Color.Purple);
+            AddArrow(result, Parts.YDirection, YDirection, Color.Blue);
+            AddArrow(result, Parts.ZDirection, ZDirection, Color.Red);
+            AddArrow(result, Parts.NormalDirection, NormalDirection, Color.Green);
             return result;
+        }
+
+        /// <summary> Добавить стрелку направления, если оно задано и отображается </summary>
+        private void AddArrow(List<Decoration> result, Parts part, Direction direction, Color color) {
+            // Every arrow starts at Origin, even when the origin marker itself is hidden.
+            if (direction != null && IsVisible(part)) {
+                result.AddRange(GeometryHelpers.CreateArrowDecorations(direction, Origin, ArrowLength, color, 1, 2));
+            }
+        }
+
+        /// <summary> Проверить, отображается ли часть размещения </summary>
+        private bool IsVisible(Parts part) {
+            return (_VisibleParts & part) != 0;
         }
         #endregion
     }
